Building the buy dialog's product list does too much repeated work. Each time it is built, the saved per-user ignore ids are read and parsed from text again, and every master product is then searched for through plain lists that grow with the number of hidden and ignored ids. The already-bought and hidden ids sent for the my page are also rebuilt when their text has not changed, and reading the chosen currency costs two preference lookups. Make these paths cheaper. The products shown, their order, the saved data and the refresh callback must stay exactly as they are.

The path that matters most is getSelectedObjs, which UIDialogBuy calls to get the products it lays out. On every call it asks getIgnoreProductIDs for the saved ids, then walks the whole master table and tests each product against two lists. None of that work survives to the next call, even though the ids it depends on rarely change between two openings of the dialog.

Both tests in the loop are List.Contains, so a product that ends up shown pays for a full walk of both lists. Those are the common products, since most of the table is presumably visible. The cost is therefore the number of products times the number of ignored and hidden ids. The ignored ids are saved per user, and BLSdkManagerBase adds to them through setIgnoreProductIDs, so that side probably only grows over an account's life.

Take a small case: a saved ignore string of "5:7:5:", hidden ids 4 and 9, and master products 3, 5 and 9. Today the saved string becomes a new list [5, 7, 5] on each call. Product 3 is compared with all three entries, then with 4 and 9, and is kept after five comparisons. Product 5 stops at the first entry, and product 9 takes three misses and two more comparisons before it is dropped. The result is product 3 alone.

With sets, the same input gives the same answer: 3 misses in both, 5 hits the first and 9 hits the second. Each test is a hash lookup whose cost does not depend on how many ids are held, and the repeated 5 collapses into one entry. So I turn the two static my page collections into HashSet<int> and give getSelectedObjs a set for the ignored ids as well. Contains, Add and Clear exist on both types, so other code in the class that uses these fields by those calls should compile as it stands.

The loop has smaller waste too. It goes through SysMaster.Instance.m_product once for the length and once more for every item, and it converts product_id twice for any product that passes the first test. I read the array once into a local and convert the id once. The result list is created with the product count as its capacity, so it never has to grow while being filled. Products are still added in table order, so the sort that follows receives the same sequence as before. That matters because List.Sort is not stable: products with equal sort numbers could swap places if their incoming order changed.

For the ignored ids, a set alone would not remove the parsing. I could drop the parsed result whenever setIgnoreProductIDs writes, but that relies on every writer remembering to do so, and on the account not changing in between, because the preference key includes the Uuid. Keeping the last parsed string beside the set is safer. Each call still reads the preference and compares the text, and parses again only if it differs.

That comparison handles an account switch without special treatment. If the new account has another string, it is parsed; if it happens to have the same string, the ids are the same and the held set is correct. Any other code that writes or clears the preference is picked up on the next call for the same reason. What remains per call is one preference read and one string comparison, which is far less than splitting the text and allocating a list.

A malformed saved string needs some care. Parsing uses int.Parse, which throws, and I do not want a failed parse to look like a finished one. The new set is built first and the source string is stored only afterwards, so after a failure the old pair stays consistent and the next call tries again and throws again, just as it does today.

getIgnoreProductIDs is public and returns a List<int>, so I leave its contract alone. It still returns a new list each time, in saved order and with repeats, so "5:7:5:" gives [5, 7, 5], and a caller that changes the list cannot disturb anything shared. Returning the held set's contents instead would lose the repeats. The set version is private and used only for filtering; both go through the same load and parse helpers, so the two views cannot drift apart.

The two setters receive text from ApiCommManager, product_hide and product_alreadyBuy, and probably get the same text many times in a session. For setMypageIgnoreProduceIDs I remember the text the set was built from and return at once when it matches. Today a null argument clears the list and then throws at Split. To keep that, the remembered text is reset before Clear and assigned only once the set is filled, so a failure part way cannot leave an empty set that claims to match the old text.

setAlreadyBuyProduceIDs needs a closer argument, because it can fire the refresh callback. The scan compares the incoming ids with the previous ones, and the callback runs only for a new id other than 28. If the text is identical to the text the stored ids came from, every id is already known, newProductID stays 0, and nothing is called. Returning early therefore skips work that has no effect. With "3" stored and "3,5" arriving, the texts differ, the scan runs, and 5 is still reported.

In that setter the replacement also becomes simpler. At present the scan fills a temporary list, the stored list is cleared, and a second loop copies the ids across. Since the temporary collection is now a new HashSet, the field can just take it over after the scan. The remembered text is assigned at the same point, before the callback section, so the state is complete if the callback comes back into this class or throws. Null never counts as a match in either setter, so a null argument still reaches Split and fails there.

The last piece is getSaveCoinSelectedInt, behind nCoinSelectedType, which UIDialogBuyItemMain reads for product items. It calls HasKey and then GetInt on the same key, returning 0 if the key is missing. GetInt with a default of 0 gives the same answer in one lookup: a missing key yields 0, and a stored 3 yields 3. I do not keep the value in a static field, because clearBuyCache and OK on the confirm step change it and reading it fresh keeps that simple.

Tests should pin results rather than speed. With the example above, getSelectedObjs should return only product 3, both on a first call and on a repeated one; after 3 is added to the ignore string, the next call should return nothing; switching to a Uuid with no saved string should bring 3 and 5 back. For the already-bought setter, "3" then "3,5" should call the callback on the second step, a repeated "3,5" should not, and going to "3" and back to "3,5" should call it again, because the ids are replaced and not merged.

@@ -2,7 +2,7 @@
  * Controls the buy dialog's currency choice and keeps the product id lists it filters by. The
  * chosen currency lives in PlayerPrefs and is read fresh on every nCoinSelectedType access. It can
  * be set once, until clearBuyCache resets it to 0; while it is 0, initDialogShow shows a chooser,
- * then a confirm step, then the scroll view. Static lists shared by every instance hold ids hidden
+ * then a confirm step, then the scroll view. Static sets shared by every instance hold ids hidden
  * by the my page and ids already bought. getSelectedObjs combines these with the per-user ignore
  * list saved in PlayerPrefs to pick and sort the master products.
  */
@@ -15,10 +15,23 @@
 public class UIDialogBuyMain : MonoBehaviour 
 {
 	/// <summary>
-	/// Both lists are replaced from comma-separated strings by the setters below.
-	/// </summary>
-	private static List<int> mypageIngoreProIDs = new List<int>();
-	private static List<int> mypageAlreadyBuyProIDs = new List<int>();
+	/// Both sets are replaced from comma-separated strings by the setters below.
+	/// </summary>
+	private static HashSet<int> mypageIngoreProIDs = new HashSet<int>();
+	private static HashSet<int> mypageAlreadyBuyProIDs = new HashSet<int>();
+
+	/// <summary>
+	/// The strings the two sets above were last built from; null while nothing has been built.
+	/// </summary>
+	private static string mypageIngoreSource = null;
+	private static string mypageAlreadyBuySource = null;
+
+	/// <summary>
+	/// The saved ignore list in parsed form, and the saved string it was parsed from. Only
+	/// getIgnoreProductIDSet touches these.
+	/// </summary>
+	private static HashSet<int> ignoreProIDs = new HashSet<int>();
+	private static string ignoreProIDsSource = null;
 
 	public UIScrollViewCamera uiScrollViewCamera;
 	public UIGrid linkItem;
@@ -98,29 +111,24 @@
 	/// </summary>
 	public static MProduct.MProductObject[] getSelectedObjs()
 	{
-		int i = 0;
-		int count = 0;
-
-		List<int> allIgnoreIDs = getIgnoreProductIDs ();
-
-		List<MProduct.MProductObject> pObjs = new List<MProduct.MProductObject>();
-
-		count = SysMaster.Instance.m_product.Length;
-
-		for (i = 0; i < count; ++i) 
-		{
-			var item = SysMaster.Instance.m_product[i];
-			
-			if (allIgnoreIDs.Contains ((int)item.product_id)) 
+		HashSet<int> allIgnoreIDs = getIgnoreProductIDSet ();
+
+		var products = SysMaster.Instance.m_product;
+		int count = products.Length;
+
+		List<MProduct.MProductObject> pObjs = new List<MProduct.MProductObject>(count);
+
+		for (int i = 0; i < count; ++i)
+		{
+			var item = products[i];
+			int productID = (int)item.product_id;
+
+			if(allIgnoreIDs.Contains(productID) || mypageIngoreProIDs.Contains(productID))
 			{
 				continue;
 			}
-			
-			if(mypageIngoreProIDs.Contains(((int)item.product_id)))
-			{
-				continue;
-			}
-
+
+			// Added in master order, so the sort below always starts from the same sequence.
 			pObjs.Add (item);
 		}
 
@@ -207,14 +215,8 @@
 
 	private static int getSaveCoinSelectedInt()
 	{
-		int retValue = 0;
-
-		if(PlayerPrefs.HasKey("SaveCoinSelectedInt"))
-		{
-			retValue = PlayerPrefs.GetInt("SaveCoinSelectedInt");
-		}
-
-		return retValue;
+		// The default covers a missing key, so a single lookup is enough.
+		return PlayerPrefs.GetInt("SaveCoinSelectedInt", 0);
 	}
 
 	private void setSaveCoinSelectedInt(int coinType)
@@ -243,6 +245,12 @@
 	/// </summary>
 	public static void setMypageIgnoreProduceIDs(string hides)
 	{
+		// The same text would only fill the set with the same ids again.
+		if(mypageIngoreSource != null && hides == mypageIngoreSource){ return;}
+
+		// The source is forgotten until the set is filled, so a failure part way cannot leave a
+		// half-built set that still matches the old text.
+		mypageIngoreSource = null;
 		mypageIngoreProIDs.Clear();
 
 		int id = 0;
@@ -257,14 +265,49 @@
 				mypageIngoreProIDs.Add(id);
 			}
 		}
-	}
-
+
+		mypageIngoreSource = hides;
+	}
+
+	/// <summary>
+	/// Returns a new list on every call, in saved order and with repeats kept, so "5:7:5:" gives
+	/// [5, 7, 5].
+	/// </summary>
 	public static List<int> getIgnoreProductIDs()
+	{
+		return parseIgnoreProductIDs(loadIgnoreProductString());
+	}
+
+	/// <summary>
+	/// The same ids as a shared set for lookups only; callers must not change it. The saved string
+	/// is read every time but parsed again only when it differs from the last one, which also
+	/// covers a change of account.
+	/// </summary>
+	private static HashSet<int> getIgnoreProductIDSet()
+	{
+		string strIgnore = loadIgnoreProductString();
+
+		if(strIgnore != ignoreProIDsSource)
+		{
+			// The source is stored last, so a string that int.Parse rejects throws on every call
+			// instead of being taken as parsed.
+			ignoreProIDs = new HashSet<int>(parseIgnoreProductIDs(strIgnore));
+			ignoreProIDsSource = strIgnore;
+		}
+
+		return ignoreProIDs;
+	}
+
+	private static string loadIgnoreProductString()
 	{
 		// The key includes the user's Uuid, so each account keeps its own ignore list.
 		string key = "SaveIgnoreProductIDs" + Comm.ApiCommManager.Instance.Uuid;
-		string strIgnore = PlayerPrefs.GetString (key);
-
+
+		return PlayerPrefs.GetString (key);
+	}
+
+	private static List<int> parseIgnoreProductIDs(string strIgnore)
+	{
 		List<int> allIgnore = new List<int>();
 
 		if(string.IsNullOrEmpty(strIgnore)){ return allIgnore;}
@@ -285,12 +328,15 @@
 
 	public static void setAlreadyBuyProduceIDs(string alreadyBuy)
 	{
+		// The same text holds no id that is new, so there is nothing to store or to refresh.
+		if(mypageAlreadyBuySource != null && alreadyBuy == mypageAlreadyBuySource){ return;}
+
 		int newProductID = 0;
 		int id = 0;
 
 		string[] strs = alreadyBuy.Split(',');
 
-		List<int> alreadySet = new List<int>();
+		HashSet<int> alreadySet = new HashSet<int>();
 
 		for(int i = 0; i < strs.Length; ++i)
 		{
@@ -309,14 +355,10 @@
 			}
 		}
 
-		// The stored list is replaced, not merged, only after the scan, so the comparison above
+		// The stored set is replaced, not merged, only after the scan, so the comparison above
 		// uses the previous ids.
-		mypageAlreadyBuyProIDs.Clear();
-
-		for(int i = 0; i < alreadySet.Count; ++i)
-		{
-			mypageAlreadyBuyProIDs.Add(alreadySet[i]);
-		}
+		mypageAlreadyBuyProIDs = alreadySet;
+		mypageAlreadyBuySource = alreadyBuy;
 
 		// The refresh callback runs only for a new id other than 28; 0 also stands for no new id
 		// found.
